In the custom start page text, the code that works out the total test time and each part's time is longer than the rules it carries. The total is built up through nested conditions, and the per-part token replacement is written out twice. Make both read as the simple choices they are, so the rules are easy to check. Learners must see exactly the same text as today.

Two small rules sit behind a lot of control flow here. The total time is the sum of the part limits when there is more than one part, and the test-level limit otherwise. To say that, the present code starts `totalSeconds` at zero, loops over `parts`, checks `HasValue` on each, adds `Value`, and then has a second conditional branch for `t.TimeLimit`. The per-part time has the same trouble: both branches repeat the whole `text.Replace` call with the same formatted `[testpart-time{0}]` token, and only the inserted value differs. A reader has to compare the two calls to be sure the token really is the same.

I want each value written as one expression. For the total, that is a conditional on `parts.Count > 1`, with `parts.Sum(part => part.TimeLimit ?? 0)` on one side and `t.TimeLimit ?? 0` on the other. `parts` is iterated as `TestPart` items and, as far as I can tell, is an ordinary generic list, so LINQ fits and only needs the `System.Linq` import. For the per-part time, I pick the value first into `partTime` and then do a single replacement. A shared formatting helper for both places is tempting, but the total treats zero as no limit while a part decides by `HasValue`, so merging them would blur a real difference.

With three parts limited to 600, nothing and 900, the present loop adds 600, skips the second and adds 900, giving 1500. The new expression sums 600, 0 and 900, also 1500. For the per-part tokens, a limit of 90 gives "1" today because the division is between integers, and it still gives "1". The part without a limit gets the `TasWebPlayer.NoTimeLimit` text both ways, and that resource is still looked up only when it is needed.

Some edge cases must not shift. A part whose limit is explicitly 0 shows "0" in its own token, because the check is on `HasValue` and not on the number, so I keep that check rather than comparing with zero. With one part or none, only the test-level limit counts towards the total, so a lone part with its own limit and no test-level limit still yields a total of 0; that may look odd, but it is present behaviour and not mine to alter here. The one theoretical difference is that `Sum` throws on integer overflow where the `+=` would probably wrap, but that takes limits adding up to more than two billion seconds.

The comment above the total describes the same rule and stays true, and the part numbering and the question-count replacement are untouched. A test should pin a custom text holding `[testtime]`, `[testpart-time1]` and `[testpart-time2]` for a mix of limited and unlimited parts, a single-part test with and without a test-level limit, and a part with a limit of 0. Those cases cover every branch of both expressions.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Veldabex.BizObjects.Tas.Categories;
 using Veldabex.BizObjects.Tas.DataLayers;
@@ -403,21 +404,9 @@
             // With more than one part, the total time is the sum of the part limits, ignoring
             // unlimited parts. Otherwise the test-level limit is used. Parts of 600 and 900 give
             // 1500.
-            int totalSeconds = 0;
-            if (parts.Count > 1)
-            {
-                foreach (TestPart part in parts)
-                {
-                    if (part.TimeLimit.HasValue)
-                    {
-                        totalSeconds += part.TimeLimit.Value;
-                    }
-                }
-            }
-            else if (t.TimeLimit.HasValue)
-            {
-                totalSeconds = t.TimeLimit.Value;
-            }
+            int totalSeconds = parts.Count > 1
+                ? parts.Sum(part => part.TimeLimit ?? 0)
+                : t.TimeLimit ?? 0;
 
             string testTime = string.Empty;
             // A total of zero, from no limits at all, shows the no-time-limit text instead of "0".
@@ -457,14 +446,10 @@
             int partNumber = 1;
             foreach (TestPart part in parts)
             {
-                if (part.TimeLimit.HasValue)
-                {
-                    text = text.Replace(string.Format("[testpart-time{0}]", partNumber), (part.TimeLimit.Value / 60).ToString());
-                }
-                else
-                {
-                    text = text.Replace(string.Format("[testpart-time{0}]", partNumber), user.ResourceString("TasWebPlayer.NoTimeLimit"));
-                }
+                string partTime = part.TimeLimit.HasValue
+                    ? (part.TimeLimit.Value / 60).ToString()
+                    : user.ResourceString("TasWebPlayer.NoTimeLimit");
+                text = text.Replace(string.Format("[testpart-time{0}]", partNumber), partTime);
                 text = text.Replace(string.Format("[testpart-questions{0}]", partNumber), part.GetQuestionCount().ToString());
                 partNumber++;
             }
